When BoS01 is resumed while the secure storage objective or the end note objective is still open, the note for that objective is bound to its alias again, but the objective's targets are not refreshed afterwards. The same binding made when the stage is first reached does refresh them. A player who comes back mid-quest can therefore be left with an objective that still points at the earlier target, or at nothing. Resuming should leave objectives 210 and 500 targeting their notes just as reaching stages 210 and 400 does. First-time stage behaviour should stay as it is.

The quest has two placed notes that only matter while one objective is open: the secure storage note for objective 210 and the end note for objective 500. Each is bound in two situations. One is when the stage is reached, in the stage 210 and stage 400 cases. The other is when OnStoryStarted replays the effects of stages already reached. Both go through FillPlacedItemAlias with the same alias, form and anchor, so the binding itself is the same either way.

What differs is the step after it. The stage 210 case calls Story.RefreshObjectiveTargets(210) once the alias has an entity, and the stage 400 case does the same for 500. The replay stops at the binding. FillPlacedItemAlias binds the alias to a private copy of a placed reference, so on a resume the entity behind the alias is probably a new one, and whatever targets the objective worked out earlier cannot know about it. The comment on the stage 400 case even describes the refresh as something extra on top of what OnStoryStarted replays, which is exactly the gap.

Take a run that has reached stage 210 but not 240 and is resumed. Under the present lines the condition holds, SecureStorageNote is bound, and nothing else happens for objective 210. Under the new lines the same condition leads to the same binding, followed by a refresh of objective 210. For a run that has reached 400 but not 500, the present lines set pAlleghenyAsylumPoweredUp to 1 and bind EndNote; the new ones do both and then refresh objective 500. A run past 240 skips the first block, and a run past 500 still gets only the actor value, as today.

The smallest repair would be to add the two missing refresh calls to the replay. I prefer not to, because the fault comes from having the pair written out twice with only one copy complete. Binding a note and pointing its objective at it belong together here, so I give each note one small method, BindSecureStorageNote and BindEndNote, that does both in that order. The stage cases and the replay then call the same method, and neither can lose the second half again.

I also consider putting the refresh inside FillPlacedItemAlias, since every binding goes through it. That would need the objective number as another parameter, and it would raise the question of what to do on its early return when the alias already holds an entity. The stage cases refresh whether or not the binding did anything, and I want to keep that. An alias that is already bound at resume can still belong to an objective whose targets were worked out before the entity existed, so refreshing in that case is the useful behaviour, not waste.

Order matters in both methods: the refresh has to follow the binding, or it would read the alias while it is still empty. If no placed reference can be found, the alias probably stays unbound and the refresh has nothing new to pick up, which is what already happens when the stage is first reached. I leave the locker block between stages 220 and 230 alone. It adds a key to a container and binds no note, so it does not have this mismatch.

The stage conditions stay untouched, so a fresh start, with neither 210 nor 400 reached, makes no refresh call at all. Reaching stage 210 or 400 for the first time still performs the same calls in the same sequence. What I still have to check is that RefreshObjectiveTargets is safe to call this early in a resume, before the quest tracker may have been sent to the client. The stage cases call it on a running quest, and I expect it to read the alias and update the objective the same way here.

A test should resume a run at 210 and assert that objective 210 is refreshed after SecureStorageNote is bound, then do the same at 400 for objective 500 and EndNote. It should also resume at 240 and at 500 and assert that the corresponding refresh does not occur. A last pair of cases should reach 210 and 400 live and check that each refreshes its objective exactly once, so the shared methods do not leave a doubled call behind.

@@ -53,13 +53,9 @@
         SetActorValue("pBoS01StartedAV", 1);
 
         // Stage 210 reached but not 240 means the secure storage objective is still open, so its
-        // note alias is bound again; FillPlacedItemAlias returns early if the alias already holds
-        // an entity.
+        // note alias is bound again and the objective is pointed at it.
         if (Story.HasStage(210) && !Story.HasStage(240))
-            FillPlacedItemAlias(
-                "SecureStorageNote",
-                Story.BoundForm("pBoS01SecureRoomNote"),
-                "SecureStorageDoor");
+            BindSecureStorageNote();
 
         // Between stages 220 and 230 the locker objective is open, so EnsureQuartermasterKey runs
         // again; it adds one key on each call.
@@ -69,10 +65,10 @@
         if (Story.HasStage(400))
         {
             // The powered-up value is kept for any run past stage 400, but the end note is bound
-            // only while stage 500 has not been reached.
+            // and targeted only while stage 500 has not been reached.
             SetActorValue("pAlleghenyAsylumPoweredUp", 1);
             if (!Story.HasStage(500))
-                FillPlacedItemAlias("EndNote", EndNoteForm(), "DefianceDoorTerminal");
+                BindEndNote();
         }
     }
 
@@ -111,24 +107,16 @@
     {
         switch (stage)
         {
-            // Binds the note placed near the secure storage door, then refreshes objective 210's
-            // targets once the alias has an entity.
             case 210:
-                FillPlacedItemAlias(
-                    "SecureStorageNote",
-                    Story.BoundForm("pBoS01SecureRoomNote"),
-                    "SecureStorageDoor");
-                Story.RefreshObjectiveTargets(210);
+                BindSecureStorageNote();
                 break;
             case 220:
                 EnsureQuartermasterKey();
                 break;
-            // The same effects OnStoryStarted replays once stage 400 is reached, followed by a
-            // refresh of objective 500's targets after the end note alias is bound.
+            // The same effects OnStoryStarted replays while stage 500 has not been reached.
             case 400:
                 SetActorValue("pAlleghenyAsylumPoweredUp", 1);
-                FillPlacedItemAlias("EndNote", EndNoteForm(), "DefianceDoorTerminal");
-                Story.RefreshObjectiveTargets(500);
+                BindEndNote();
                 break;
             // Reading the end note ends the quest by chaining straight to stage 600.
             case 500:
@@ -207,6 +195,28 @@
         // file.
         if (alias != uint.MaxValue && Story.OwnerActor != null)
             Story.FillAlias(alias, Story.OwnerActor.EntityId);
+    }
+
+    /// <summary>
+    /// Binds the note placed near the secure storage door, then refreshes objective 210's targets
+    /// so they follow the entity the alias holds now.
+    /// </summary>
+    private void BindSecureStorageNote()
+    {
+        FillPlacedItemAlias(
+            "SecureStorageNote",
+            Story.BoundForm("pBoS01SecureRoomNote"),
+            "SecureStorageDoor");
+        Story.RefreshObjectiveTargets(210);
+    }
+
+    /// <summary>
+    /// Binds the end note, then refreshes objective 500's targets in the same way.
+    /// </summary>
+    private void BindEndNote()
+    {
+        FillPlacedItemAlias("EndNote", EndNoteForm(), "DefianceDoorTerminal");
+        Story.RefreshObjectiveTargets(500);
     }
 
     // Binds the alias to a private copy of one placed reference of the item,
